The DTC information page states several of its rules more than once. The steps for starting or cancelling a background worker, and for setting one up, are spelled out separately for reading and for clearing codes. The "no DTCs found" display is written in two branches, and the test for whether another page exists is written in two different forms. Anyone changing one copy can easily miss the other, so read and clear could drift apart. Please have each rule stated once, with the page behaving exactly as it does today for users and callers.

I start from what is actually repeated. RunGetDTCListThread and RunClearDTCListThread have the same body with a different field in it: if the worker is null, call ConfigureBackgroundWorker; otherwise, if it is busy, cancel it; otherwise start it. Nothing in either body is specific to reading or clearing. Only the read version carries a comment explaining the odd null case, so someone looking at the clear version has to work it out again.

The setup repeats itself in the same way. Both workers are created with WorkerSupportsCancellation set to true and both complete in GetDTCListRunWorkerCompleted. The only real difference is the work attached: the read worker gets GetDTCListDoWork, while the clear worker gets ClearDTCListDoWork followed by GetDTCListDoWork. That difference is the interesting fact, and at present it sits among lines that are the same for both.

The completion handler has the third repetition. When _initialList is not null but has a Count of 0, it sets ShowNoDTCsFound to ItemVisible, ShowMainText to ItemCollapsed and CanNext to false. When _initialList is null, it sets exactly the same three things to the same values in an outer else. A change to what the page shows when there are no codes has to be made in both branches to be right.

The fourth is the paging rule. Moving forward computes CanNext as Options.CurrentPage + 1 < Options.TotalPages, while the completion handler computes it as _options.CurrentPage < _options.TotalPages - 1. For ordinary integers these are the same test, but a reader has to prove that each time. CanPrevious is likewise compared with 0 in two places, once through the property and once through the field.

For the run logic I want one method, RunOrCancel, that takes the worker and holds the three-way decision, with both named methods calling it. I keep those two named methods because other code in the class calls them by purpose. I also keep the null case as it stands, including the fact that it creates the workers without starting one. It is probably unreachable if setup always happens first, but removing it is a separate decision and gains little here.

For setup I prefer a small CreateWorker that takes the DoWork handlers in order. The alternative of passing a single handler, and adding the second one afterwards for the clear worker, would leave half of the wiring outside the helper. With a params array of DoWorkEventHandler, the clear worker reads as ClearDTCListDoWork, then GetDTCListDoWork. The handlers are subscribed in the order given, so the re-read still follows the clear on the same thread. The completion handler is still attached once per worker, and the null checks around each field stay, so calling ConfigureBackgroundWorker again does not replace a worker that exists.

The completion handler needs the most care, because the null and empty cases are not quite identical. With an empty list, the present code sets Options to null before showing the message. With a null result it does not: whatever collection was there has been cleared by Options?.Clear() but remains assigned. Since CanWizardMoveForward takes a different path when Options is null, folding both cases together without noticing this could change what the Next button does. So I keep the assignment of null under its own check on _initialList, and only then join the two cases for the display.

Inside the joined case I set _initialList to null. For an empty list this is what happens now. For a null result it assigns null to something already null, which has no effect. In neither case does the present code touch CanPrevious, and I leave that alone as well. One could argue that Previous ought to be switched off when no codes are shown, but that would be a change of behaviour and does not belong in work meant to keep the results the same.

For paging I add two private properties, HasNextPage and HasPreviousPage, which read _options. The movement methods use them for the flag each of them recomputes at the end. I do not go further and recompute both flags in both directions. After stepping back, the present code sets CanNext to true directly. If CurrentPage had been equal to TotalPages, stepping back gives TotalPages - 1, for which HasNextPage is false, so a recomputation would disagree with today's value. That assignment therefore stays as it is.

The completion handler also compares _initialList.Count with PageSize before consulting the page numbers. It would be tempting to drop this, since a single page ought to make both page tests false. That depends on how PaginatedObservableCollection counts its pages and on where a new one starts, which still has to be checked. I keep the count test in a local, severalPages, and combine it with each property, so the answer is false whenever the count does not exceed the page size, just as now.

Take three codes. The count is 3 and PageSize is 2, so the present handler goes into the first branch. If the collection reports CurrentPage 0 and TotalPages 2, it computes 0 < 2 - 1, which gives CanNext true, and 0 > 0, which gives CanPrevious false. Under the new lines severalPages is true, HasNextPage is 0 + 1 < 2, again true, and HasPreviousPage is false. With two codes, 2 > 2 is false, so both flags are false in the present branch and in the new expressions, whatever the page numbers are.

Now take a read that returns an empty list while an earlier collection is on display. Today that collection is cleared, Options becomes null, _initialList becomes null, the message becomes visible, the main text collapses and CanNext is false. The new order of steps gives the same values. If the read returns null instead, the cleared collection stays in Options both before and after, and the three display values are again the same. The notification for Options follows both cases as it does now, so the view is still told once after the new collection has been filled through the field.

There is one small tidy-up in the same handler. Both the error path and the normal path store the sender in a local only to pass it on to DisposeThread. Passing sender as BackgroundWorker directly says the same in one line, and a sender of another type still arrives as null. In the error path the token is still disposed first, and the error is still thrown after the worker is released. CanWizardMoveBackwards also ends with a return of false inside the check on Options directly followed by another outside it, so a single return at the end is enough.

Nothing public changes. The type is registered against IDTCInformationViewModel in the application's bootstrapper, and that registration keeps working because the constructor and public members are not touched. Tests should pin down the cases where a careless merge would go wrong: null, empty, two-code and three-code results, with the flags and Options checked after each, and null and empty results following an earlier populated one. A clear should be shown to call the model's clear before its read. Asking for a run while a worker is busy should request cancellation and not start a second run.

@@ -196,7 +196,7 @@
 				}
 				// For example, with TotalPages 3 and CurrentPage 0, CurrentPage becomes 1, CanNext
 				// is 2 < 3, which is true, and the method returns false.
-				CanNext = Options.CurrentPage + 1 < Options.TotalPages;
+				CanNext = HasNextPage;
 				ParentRefresh();
 				return Options.CurrentPage >= Options.TotalPages;
 			}
@@ -216,9 +216,8 @@
 					NotifyOfPropertyChange(() => Options);
 					CanNext = true;
 				}
-				CanPrevious = Options.CurrentPage > 0;
+				CanPrevious = HasPreviousPage;
 				ParentRefresh();
-				return false;
 			}
 			return false;
 		}
@@ -232,37 +231,43 @@
 				_cancellationToken = new CancellationTokenSource();
 
             if (_getDTCList == null)
-            {
-                _getDTCList = new BackgroundWorker { WorkerSupportsCancellation = true };
-                _getDTCList.DoWork += GetDTCListDoWork;
-                _getDTCList.RunWorkerCompleted += GetDTCListRunWorkerCompleted;
-            }
+                _getDTCList = CreateWorker(GetDTCListDoWork);
 			
+            // A clear is followed by a fresh read on the same thread.
             if (_clearDTCList == null)
-            {
-                _clearDTCList = new BackgroundWorker { WorkerSupportsCancellation = true };
-                _clearDTCList.DoWork += ClearDTCListDoWork;
-                // Handlers run in the order they were added, so a clear is followed by a fresh
-                // read on the same thread and finishes in the shared completion handler.
-                _clearDTCList.DoWork += GetDTCListDoWork;
-                _clearDTCList.RunWorkerCompleted += GetDTCListRunWorkerCompleted;
-            }
+                _clearDTCList = CreateWorker(ClearDTCListDoWork, GetDTCListDoWork);
+		}
+
+		BackgroundWorker CreateWorker(params DoWorkEventHandler[] steps)
+		{
+			// The steps run in the order given, and every worker finishes in the shared
+			// completion handler.
+			var worker = new BackgroundWorker { WorkerSupportsCancellation = true };
+			foreach (var step in steps)
+				worker.DoWork += step;
+			worker.RunWorkerCompleted += GetDTCListRunWorkerCompleted;
+			return worker;
 		}
 
 		void RunGetDTCListThread()
 		{
-			// On the first call the worker is only created, not started; a call made while a run
-			// is busy cancels that run instead of starting another.
-			if (_getDTCList == null)
+			RunOrCancel(_getDTCList);
+		}
+
+		void RunOrCancel(BackgroundWorker worker)
+		{
+			// A missing worker is only created, not started; a call made while a run is busy
+			// cancels that run instead of starting another.
+			if (worker == null)
 			{
 				ConfigureBackgroundWorker();
 			}
 			else
 			{
-				if (_getDTCList.IsBusy)
-					_getDTCList.CancelAsync();
+				if (worker.IsBusy)
+					worker.CancelAsync();
 				else
-					_getDTCList.RunWorkerAsync();
+					worker.RunWorkerAsync();
 			}
 		}
 
@@ -282,8 +287,7 @@
 			{
 				Trace.WriteLine("GetDTCListRunWorkerCompleted EventArgs error = " + e.Error.Message);
 				_cancellationToken.Dispose();
-				var thread = sender as BackgroundWorker;
-				DisposeThread(thread);
+				DisposeThread(sender as BackgroundWorker);
 				// The token and worker are released before the rethrow, so the error escapes from
 				// the completed event.
 				throw e.Error;
@@ -298,55 +302,40 @@
 			}
 			else
 			{
-				var thread = sender as BackgroundWorker;
-				DisposeThread(thread);
+				DisposeThread(sender as BackgroundWorker);
 
 				Options?.Clear();
 
+				// A read that returned a list drops the old collection; a null result leaves the
+				// cleared one in place.
 				if (_initialList != null)
+					Options = null;
+
+				if (_initialList == null || _initialList.Count == 0)
 				{
-				    // The new collection is filled through the field and announced once by the
-				    // notification further down, not once per item.
-				    Options = null;
-
-				    if (_initialList.Count == 0)
-					{
-						// Clearing the empty list lets the next Populate read again.
-						_initialList = null;
-						ShowNoDTCsFound = ItemVisible;
-						ShowMainText = ItemCollapsed;
-						CanNext = false;
-					}
-					else
-					{
-						ShowMainText = ItemVisible;
-						ShowNoDTCsFound = ItemCollapsed;
-						_options = new PaginatedObservableCollection<IDTCInformation> { PageSize = 2 };
-						foreach (var ci in _initialList)
-						{
-							_options.Add(ci);
-						}
-
-						// With PageSize 2, three codes need more than one page; two codes or fewer
-						// fit on one page, so both buttons are off.
-						if (_initialList.Count > _options.PageSize)
-						{
-							CanNext = _options.CurrentPage < _options.TotalPages - 1;
-							CanPrevious = _options.CurrentPage > 0;
-						}
-						else
-						{
-							CanNext = false;
-							CanPrevious = false;
-						}
-					}
+					// Holding no list lets the next Populate read again.
+					_initialList = null;
+					ShowNoDTCsFound = ItemVisible;
+					ShowMainText = ItemCollapsed;
+					CanNext = false;
 				}
 				else
 				{
-					ShowNoDTCsFound = ItemVisible;
-					ShowMainText = ItemCollapsed;
-					CanNext = false;
-
+					ShowMainText = ItemVisible;
+					ShowNoDTCsFound = ItemCollapsed;
+					// The new collection is filled through the field and announced once by the
+					// notification further down, not once per item.
+					_options = new PaginatedObservableCollection<IDTCInformation> { PageSize = 2 };
+					foreach (var ci in _initialList)
+					{
+						_options.Add(ci);
+					}
+
+					// With PageSize 2, three codes need more than one page; two codes or fewer
+					// fit on one page, so both buttons are off.
+					var severalPages = _initialList.Count > _options.PageSize;
+					CanNext = severalPages && HasNextPage;
+					CanPrevious = severalPages && HasPreviousPage;
 				}
 				NotifyOfPropertyChange(() => Options);
 				EA.Publish(new WizardContentBusyIndicatorMessage(false,null,false));
@@ -354,19 +343,20 @@
 			}
 		}
 
+		// Both page tests expect a collection to be held; CurrentPage counts from 0.
+		bool HasNextPage
+		{
+			get { return _options.CurrentPage + 1 < _options.TotalPages; }
+		}
+
+		bool HasPreviousPage
+		{
+			get { return _options.CurrentPage > 0; }
+		}
+
 		void RunClearDTCListThread()
 		{
-			if (_clearDTCList == null)
-			{
-				ConfigureBackgroundWorker();
-			}
-			else
-			{
-				if (_clearDTCList.IsBusy)
-					_clearDTCList.CancelAsync();
-				else
-					_clearDTCList.RunWorkerAsync();
-			}
+			RunOrCancel(_clearDTCList);
 		}
 
 		void ClearDTCListDoWork(object sender, DoWorkEventArgs e)
